The settings screen saves more than it shows again. The decrement sliders, basic length, jump speed, ball size and the head and tail decrement modes are stored when changed, but on reopening they sit wherever the scene puts them. The screen then misreports the player's settings, and touching one decrement mode can overwrite the saved choice for the other.

Opening the screen should show every one of these saved values, labels and overlays included. Anything never saved should stay as the scene has it, with nothing stored for it. The test mode option is not part of this.

When the screen opens, the setup code reads the stored head and tail lengths, the effect switches and the delta-time index, puts them into the UI, and finishes with applyInitValue, which runs the head and tail length handlers. That is all it restores. The sliders for the four decrements, basic length, jump speed and ball size, and the toggles that choose how head and tail shrink, are never given their stored values, although each handler saves to PlayerPrefs.

So the fault is a missing half rather than a wrong line. Saving works and loading was written for only some of the controls. Ball size shows it well: the handler saves the slider as an int under ballSize and writes a percent label, yet nothing on opening reads ballSize. A player who picks 20 finds the slider back at the scene's position the next time, while the saved number is still 20.

The decrement modes are worse than a wrong display. onToggleExpansionDecrement re-reads both ByPlatform toggles on every call and sets head and tail independently. Suppose the head is saved as by time, which is stored as 1, and the scene starts with the ByPlatform toggle on. On reopening, the head toggle shows by platform. Changing only the tail then runs the handler, which sees the head toggle on and stores 0. The head choice is lost although nobody touched it.

I considered giving each setting a default in code, the way the lengths default to 1.0. The trouble is that I would be inventing numbers: nothing in these lines says what the right decrement or basic length is when none is stored, and the scene already carries an answer. Asking PlayerPrefs.HasKey first avoids that. With a saved value the control takes it; without one the control is left alone and nothing is written, so a first visit looks as it does today.

For the sliders, a small helper takes the slider, its key and its handler. It sets slider.value and then calls the handler explicitly. The explicit call matters because a Unity slider raises its change event only when the value really changes, so a stored value equal to the scene's position would otherwise leave the label at whatever text the scene has. Running the handler is also how the lengths already refresh their labels, so the formats stay in one place.

Ball size needs separate treatment. It is saved with SetInt, and PlayerPrefs keeps ints and floats apart, so GetFloat on that key would return its default instead of the saved number. I read it with GetInt and pass it through the same final step. With 20 stored, the slider now goes to 20 and the label reads "20%", where today both stay at what the scene supplies.

That handler also drops fractions when saving. If the slider is not limited to whole numbers, a value of 20.7 is stored as 20 while the label still shows the raw value, and reopening then gives 20. I leave the stored type alone because saved data rests on it, and extend the comment so the difference is no surprise to the next reader.

Restoring the modes has an ordering trap. The toggles are probably wired in the scene to onToggleExpansionDecrement, and that method writes the head and the tail pref together. Setting the head toggle first and only then reading the tail pref could read a value the handler has just written from a tail toggle not yet restored. Both prefs therefore have to be read into locals before any toggle is touched.

The encoding is easy to get backwards too. The pref holds 0 while decrease-by-platform is on and 1 while it is off, the reverse of the GameManager flag. The restore code compares with 0, and the comment beside the write now says that it depends on this. Flipping the encoding to something more natural would reverse the meaning of choices already saved, so I do not consider it.

Within a pair, I turn the selected toggle on before turning its partner off. If the pair sits in a ToggleGroup that forbids switching everything off, turning off the only active toggle first would be refused. Selecting first works with such a group and equally without one, which is useful because the scene wiring decides that and not this class. Once both pairs are set, one call to onToggleExpansionDecrement updates the locks and overlays from the final state.

Because that method always stores both modes, the two keys should appear together, and I restore only when both exist. If neither does, the toggles, locks and overlays keep their scene state, and opening the screen stores no mode. Calling the handler unconditionally would be shorter, but it would record the scene's selection as if the player had chosen it, and other code reading those keys may have its own default.

Timing decides whether any of this reaches a game in progress. The lookup of GameManager and Player happens only after the setup has run, as the header says, so the handlers called during restoring find null references and limit themselves to prefs and labels. I keep that order deliberately: opening a settings panel should not resize the ball or shift the lengths. The header now describes the extra restoring, and the setup summary covers it as well.

Two smaller cases remain. A stored float outside a slider's range is clamped by the slider, and the handler then stores the clamped number, which is also how the lengths behave. And the opening code has never touched these slider fields, so a row left unassigned in the scene would have gone unnoticed until now; the helper skips a missing slider so that it does not stop Start before the lookups. The toggles need no such check, as the mode handler already uses them.

A test should seed the prefs, open the panel and look at the controls. With ballSize at 20 it should find the slider at 20 and the label at "20%". With the head mode at 1 and the tail mode at 0 it should find the head on by time, the tail on by platform, the matching overlays, and both prefs unchanged. With none of these keys present, the controls should keep their scene values and the keys should still be absent after opening.

@@ -1,7 +1,10 @@
 /*
  * Drives a settings screen for ball, length and effect options. Start zooms the panel in, copies
  * stored PlayerPrefs values into the length sliders, effect toggles and delta-time dropdown, and
- * runs the two length handlers once; only after that does it look up the GameManager and Player.
+ * runs the two length handlers once. The decrement, basic length, jump speed and ball size sliders
+ * and the head and tail decrement modes are restored as well, but only where a value has been
+ * saved; without one they keep what the scene gives them. Only after that does it look up the
+ * GameManager and Player, so restoring these values does not push them into a running game.
  * Each UI handler saves its value to PlayerPrefs and updates its label. Where the matching scene
  * object or singleton exists, the handler also pushes the value there at once. Closing zooms the
  * panel out, unloads the settings scene, has the GameManager refresh its platforms and saves
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Of each head and tail pair, only the ByPlatform toggle's isOn is read. The selected mode's
-    /// toggle is made non-interactable and its partner interactable.
+    /// toggle is made non-interactable and its partner interactable. The ByTime toggles are only
+    /// ever set, when saved modes are restored on opening.
     /// </summary>
     public Toggle    toggleDecrementByPlatformHead;
     public Toggle    toggleDecrementByTimeHead;
@@ -93,7 +97,8 @@
     /// <summary>
     /// Reads each stored setting with its default (lengths 1.0, effects on, delta-time index 0) and
     /// puts it into the UI. It then runs the head and tail handlers so their labels show the loaded
-    /// values.
+    /// values, and restores the remaining sliders and the decrement modes. Those have no default
+    /// here: a setting that was never saved is left as the scene has it.
     /// </summary>
     private void setupInitialValue() {
         var headLength                        = PlayerPrefs.GetFloat("headLength", 1.0f);
@@ -127,6 +132,73 @@
     private void applyInitValue() {
         onHeadLengthChanged(sliderHeadLength);
         onTailLengthChanged(sliderTailLength);
+        restoreSliders();
+        restoreDecrementModes();
+    }
+
+    /// <summary>
+    /// Puts the saved decrement, basic length, jump speed and ball size values back into their
+    /// sliders and labels.
+    /// </summary>
+    private void restoreSliders() {
+        restoreSlider(sliderDerementPerPlatformHead, "decrementPerPlatformHead", onDecrementPerPlatformHeadChanged);
+        restoreSlider(sliderDecrementPerSecondHead, "decrementPerSecondHead", onDecrementPerSecondHeadChanged);
+        restoreSlider(sliderDerementPerPlatformTail, "decrementPerPlatformTail", onDecrementPerPlatformTailChanged);
+        restoreSlider(sliderDecrementPerSecondTail, "decrementPerSecondTail", onDecrementPerSecondTailChanged);
+        restoreSlider(sliderBasicLength, "basicLength", onBasicLengthChanged);
+        restoreSlider(sliderSpeedOnJump, "speedOnJump", onJumpSpeedChanged);
+
+        // The ball size is saved as an int, which GetFloat would not find.
+        if (PlayerPrefs.HasKey("ballSize")) {
+            showSavedValue(sliderBallSize, PlayerPrefs.GetInt("ballSize"), onBallSizeChanged);
+        }
+    }
+
+    private void restoreSlider(Slider slider, string key, System.Action<Slider> handler) {
+        if (PlayerPrefs.HasKey(key)) {
+            showSavedValue(slider, PlayerPrefs.GetFloat(key), handler);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler itself, because the slider raises no change event when the saved value
+    /// equals its present one and the label would then keep the text from the scene.
+    /// </summary>
+    private void showSavedValue(Slider slider, float value, System.Action<Slider> handler) {
+        if (slider == null) {
+            return;
+        }
+        slider.value = value;
+        handler(slider);
+    }
+
+    /// <summary>
+    /// Selects the saved head and tail modes and updates locks and overlays to match. The two
+    /// prefs are always written together, so nothing is restored unless both exist.
+    /// </summary>
+    private void restoreDecrementModes() {
+        if (!PlayerPrefs.HasKey("headExpansionDecreaseByPlatform")
+            || !PlayerPrefs.HasKey("tailExpansionDecreaseByPlatform")) {
+            return;
+        }
+
+        // Read both before setting any toggle: a toggle change can run onToggleExpansionDecrement,
+        // which overwrites both prefs from the toggles. 0 means decrease by platform.
+        var headByPlatform = PlayerPrefs.GetInt("headExpansionDecreaseByPlatform") == 0;
+        var tailByPlatform = PlayerPrefs.GetInt("tailExpansionDecreaseByPlatform") == 0;
+
+        selectDecrementMode(toggleDecrementByPlatformHead, toggleDecrementByTimeHead, headByPlatform);
+        selectDecrementMode(toggleDecrementByPlatformTail, toggleDecrementByTimeTail, tailByPlatform);
+        onToggleExpansionDecrement();
+    }
+
+    private void selectDecrementMode(Toggle byPlatform, Toggle byTime, bool usePlatform) {
+        var selected = usePlatform ? byPlatform : byTime;
+        var other = usePlatform ? byTime : byPlatform;
+
+        // The selected toggle goes on first, since a ToggleGroup may refuse to have none on.
+        selected.isOn = true;
+        other.isOn = false;
     }
     
     private void fadeIn() {
@@ -279,7 +351,8 @@
     /// Re-reads both ByPlatform toggles on every call and sets head and tail independently. When a
     /// ByPlatform toggle is on, that toggle is locked, its ByTime partner unlocked, the ByTime
     /// overlay shown and the GameManager set to decrease by platform. When it is off, all of this
-    /// is reversed.
+    /// is reversed. It also runs once on opening when saved modes are restored, to bring locks and
+    /// overlays in line with them.
     /// </summary>
     public void onToggleExpansionDecrement() {
         print("toggleDecrementByPlatformHead.isOn = " + toggleDecrementByPlatformHead.isOn);
@@ -296,6 +369,7 @@
             }
             // The pref stores 0 while decrease-by-platform is on and 1 while it is off, the
             // reverse of the GameManager flag; the same encoding is used for the tail.
+            // restoreDecrementModes reads both prefs back with this encoding.
             PlayerPrefs.SetInt("headExpansionDecreaseByPlatform", 0);
         } else {
             toggleDecrementByPlatformHead.interactable = true;
@@ -364,7 +438,8 @@
             player.changeBallSize(1f + slider.value / 100f);
         }
 
-        // The cast drops any fraction of the slider value, so 20.7 is saved as 20.
+        // The cast drops any fraction of the slider value, so 20.7 is saved as 20 and comes back
+        // as 20 when the screen is opened again.
         PlayerPrefs.SetInt("ballSize", (int)slider.value);
         textBallSize.text = slider.value.ToString() + "%";
     }
